Exporting only ever produces a workbook with a single sheet. When a screen has several related tables to export, such as contacts and their orders, the user gets one file per table, and every one of those files calls its sheet "Sheet1". This class already reads multi-sheet workbooks and lets callers pick a sheet by its name, so the write side is the odd one out. Callers need a way, named StoreDataSet, to write every table of a DataSet into one workbook. Each table should get its own sheet, named after the table, with the same layout and styling that a single-table export gets today. Single-table exports must not change.

StoreDataTable takes one DataTable and a path. It creates a workbook with exactly one worksheet through Workbooks.Create(1) and imports the table at row 3, column 1, with column names. It then defines two named styles on the workbook, "BodyStyle" and "HeaderStyle", and sets two palette entries. It applies the body style to the used range and the header style to A1:K3, autofits, sets row height, freezes at A4, writes the table name into C2 as a merged title, and saves. Every step after the workbook is created is written inline against that one worksheet, so there is no way to reuse the layout for a second sheet.

The reading side of the class is sheet-aware. Sheets() returns the sheet names in order, and GetDataTable reads whichever sheet SheetIndex points at. I know that the loader elsewhere in the program maps a sheet name to an index with Array.IndexOf over Sheets(). So sheet names are how users choose what to read back. Exports never give a meaningful sheet name, and they can never hold more than one sheet. That asymmetry is the gap I want to close.

The natural container for "several tables" in System.Data is the DataSet, so the new entry point is a public StoreDataSet(DataSet, string) with the same shape and return convention as StoreDataTable. It returns true after saving and rethrows library errors through the same try/catch pattern. Callers must call it by name, so the name is part of the task.

The core of the work is splitting StoreDataTable's inline body into two pieces with different lifetimes. Style creation is per workbook. workbook.Styles.Add("BodyStyle") can only succeed once per workbook, because a second Add with the same name would fail. The palette colours are workbook-wide too. So one private helper, AddStyles, creates both named styles and sets palette entries 9 and 8, each inside its BeginUpdate/EndUpdate pair. Everything else is per sheet: the import, applying the two style names, autofit, row height, freeze panes and the C2 title. That goes into a second helper, WriteSheet(IWorksheet, DataTable). StoreDataTable then calls AddStyles(workbook) and then WriteSheet(worksheet, dtTable). StoreDataSet calls AddStyles once and WriteSheet once per table.

I considered adding a loop inside StoreDataTable, or giving it an overload that takes a table array. The DataSet version is cleaner because DataSet already guarantees distinct table names, and those names are exactly what the sheets should be called. Keeping StoreDataTable's signature and behaviour as they are matters: the export form calls it and a test asserts that it returns true.

One reordering needs care. In the present lines the body style is assigned to UsedRange while the style is still inside BeginUpdate, and the header style is assigned to A1:K3 before headerStyle.EndUpdate(). In the new arrangement both styles are fully defined and closed before any range receives a style name. The body style is still applied to the used range first and the header style to A1:K3 second, so the header still overrides the body in those cells. The visible result should be the same. A style's properties are what a cell shows, whether they were set before or after the name was assigned. The hardcoded A1:K3 stays. That it covers only 11 columns is a separate matter and not part of this task, so the comment about it moves unchanged into WriteSheet. The comment about the title being written after autofitting moves with it and stays true, because the C2 lines still follow the autofit calls.

Sheet naming needs the most thought, because Excel is stricter about sheet names than DataSet is about table names. A worksheet name may be at most 31 characters. It may not contain : \ / ? * [ or ]. It may not start or end with an apostrophe. It must be unique regardless of case. DataSet table names, by contrast, are unique but case-sensitive, so "Customers" and "customers" can coexist in one DataSet. A private SheetNameFor helper handles this. It replaces each forbidden character with an underscore, truncates to MaxSheetNameLength (31), trims apostrophes from both ends, and falls back to "Sheet" plus the 1-based position if nothing is left. It then appends " (2)", " (3)" and so on until no other worksheet in the workbook already carries the name under a case-insensitive comparison. When it appends a suffix, it shortens the base name so that the result still fits in 31 characters.

The uniqueness check compares against every other sheet in the workbook, not only those already renamed. Workbooks.Create(n) probably gives the sheets default names "Sheet1" to "Sheetn". A first table that happens to be called "Sheet2" would otherwise collide with the second sheet's default name, which has not been replaced yet. Checking all positions except the one being named avoids that. The cost is an occasional "Sheet2 (2)" in that rare case, which is a fair price for never failing on a rename.

Here are two worked examples. Take a DataSet with tables "Contacts" and "Orders/2024". Today a caller has to call StoreDataTable twice and gets two files, each with one sheet named "Sheet1" and titles "Contacts" and "Orders/2024" in C2. With StoreDataSet the caller gets one file with sheets "Contacts" and "Orders_2024", in that order. The C2 titles still show the unaltered table names "Contacts" and "Orders/2024", because WriteSheet reads dtTable.TableName, not the sheet name. Now take tables "Customers" and "customers". The sheets become "Customers" and "customers (2)", because the second name matches the first without regard to case. A table name 40 characters long is cut to its first 31 characters.

A DataSet with no tables cannot be written sensibly. Workbooks.Create needs at least one sheet, and an empty workbook would also disagree with the reading side, which always expects a sheet at SheetIndex. StoreDataSet throws an ArgumentException naming the dataSet parameter before it creates the engine, so no engine is left undisposed. A null DataSet fails with the ordinary null dereference, the same way StoreDataTable behaves with a null table. I am not adding guards beyond the empty case.

The disposal sequence in StoreDataSet copies StoreDataTable's. It saves, sets ThrowNotSavedOnDestroy to false, then disposes. Each sheet gets its own freeze at A4, because FreezePanes is called on a range of that worksheet. Autofit likewise runs per sheet, so the widths of one table do not affect another.

The file's header comment says that StoreDataTable works on its own and describes the one-sheet layout. I will extend it to mention StoreDataSet and the one-sheet-per-table naming rule, so it stays accurate. I also need two constants next to the fields, the 31-character limit and the forbidden character set, because the replacement, the truncation and the suffixing depend on them.

A test should pin these points down. It should store a DataSet with two tables and read the file back through ExcelClass.Sheets(), asserting the exact names in table order. It should cover forbidden characters, the case-insensitive duplicate, an over-long name and an empty-string table name. Reading each sheet back with SheetIndex set and columnNames false should show the table name at row 2 and the column headers at row 3. A regression check should confirm that StoreDataTable still yields a single sheet named as before and still returns true. A last case should assert that an empty DataSet throws ArgumentException and creates no file.

@@ -3,7 +3,11 @@
  * Sheet or GetDataTable, and set SheetIndex before GetDataTable, because each call opens the file
  * afresh through its own ExcelEngine. StoreDataTable works on its own. It builds a one-sheet
  * workbook with a title in C2, column headers in row 3 and data from row 4, then styles it and
- * saves it to the given path. Library errors are rethrown to the caller.
+ * saves it to the given path. StoreDataSet writes every table of a DataSet into one workbook,
+ * one sheet per table in table order, each laid out like StoreDataTable's sheet. Each sheet is
+ * named after its table, with characters Excel forbids replaced by '_', cut to 31 characters and
+ * suffixed " (2)", " (3)" and so on when the name is already taken without regard to case.
+ * Library errors are rethrown to the caller.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +24,10 @@
         private string fileName;
         private int sheetIndex;
 
+        // Excel refuses longer sheet names and names containing any of these characters.
+        private const int MaxSheetNameLength = 31;
+        private static readonly char[] InvalidSheetNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
+
 
 
         public string FileName
@@ -114,52 +122,15 @@
                 IApplication application = excelEngine.Excel;
                 IWorkbook workbook=application.Workbooks.Create (1);
                 IWorksheet worksheet = workbook.Worksheets[0] ; 
-                // Writes the column names into row 3 starting at column A, with the data rows
-                // below them.
-                worksheet.ImportDataTable(dtTable, true, 3, 1, -1, -1);
-
-
-                IStyle bodyStyle = workbook.Styles.Add("BodyStyle");
-                bodyStyle.BeginUpdate();
-
-                workbook.SetPaletteColor(9, Color.FromArgb(239, 242, 247));
-                bodyStyle.Color = Color.FromArgb(239, 243, 247);
-                bodyStyle.Borders[ExcelBordersIndex.EdgeLeft].LineStyle = ExcelLineStyle.Thin;
-                bodyStyle.Borders[ExcelBordersIndex.EdgeRight].LineStyle = ExcelLineStyle.Thin;
-                // The body style covers the whole used range first. HeaderStyle is applied
-                // afterwards to A1:K3, so it overrides the body style there, but only across the
-                // first 11 columns.
-                worksheet.UsedRange.CellStyleName = "BodyStyle";
-                bodyStyle.EndUpdate();
-
-                IStyle headerStyle = workbook.Styles.Add("HeaderStyle");
-                headerStyle.BeginUpdate();
-                workbook.SetPaletteColor(8, Color.FromArgb(182, 189, 218));
-                headerStyle.Color = Color.FromArgb(182, 189, 218);
-                headerStyle.Font.Bold = true;
-                headerStyle.Borders[ExcelBordersIndex.EdgeLeft].LineStyle = ExcelLineStyle.Thin;
-                headerStyle.Borders[ExcelBordersIndex.EdgeRight].LineStyle = ExcelLineStyle.Thin;
-                headerStyle.Borders[ExcelBordersIndex.EdgeTop].LineStyle = ExcelLineStyle.Thin;
-                headerStyle.Borders[ExcelBordersIndex.EdgeBottom].LineStyle = ExcelLineStyle.Thin;
-                worksheet.Range["A1:K3"].CellStyleName = "HeaderStyle";
-
-
-                headerStyle.EndUpdate();
-                // Autofit for all rows and columns.
-                worksheet.UsedRange.AutofitRows();
-                worksheet.UsedRange.AutofitColumns();
-                worksheet.Rows[2].RowHeight = 25;
-
-                // Freezing at A4 keeps rows 1 to 3, which hold the title and headers, in view
-                // while scrolling.
-                worksheet.Range["A4"].FreezePanes();
-
-                // The title comes from dtTable.TableName and is set after autofitting, so it does
-                // not affect the fitted column widths.
-                worksheet.Range["C2"].Text = dtTable.TableName;
-                worksheet.Range["C2:D2"].Merge();
-                worksheet.Range["C2"].CellStyle.Font.Size = 14;
-                worksheet.Range["C2"].CellStyle.HorizontalAlignment = ExcelHAlign.HAlignCenter;
+                AddStyles(workbook);
+                WriteSheet(worksheet, dtTable);
+
+
+
+
+
+
+
 
 
 
@@ -176,5 +147,137 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Writes each table of dataSet to its own sheet of one workbook, in table order, with
+        /// the same layout as StoreDataTable. Sheets are named after their tables.
+        /// </summary>
+        public bool StoreDataSet(DataSet dataSet, string saveAs)
+        {
+            try
+            {
+                if (dataSet.Tables.Count == 0)
+                {
+                    throw new ArgumentException("The data set contains no tables.", "dataSet");
+                }
+                ExcelEngine excelEngine = new ExcelEngine();
+                IApplication application = excelEngine.Excel;
+                IWorkbook workbook = application.Workbooks.Create(dataSet.Tables.Count);
+                AddStyles(workbook);
+                for (int i = 0; i < dataSet.Tables.Count; i++)
+                {
+                    IWorksheet worksheet = workbook.Worksheets[i];
+                    worksheet.Name = SheetNameFor(workbook, dataSet.Tables[i].TableName, i);
+                    WriteSheet(worksheet, dataSet.Tables[i]);
+                }
+
+                workbook.SaveAs(saveAs);
+                // With ThrowNotSavedOnDestroy off, Dispose does not raise an error about an
+                // unsaved workbook.
+                excelEngine.ThrowNotSavedOnDestroy = false;
+                excelEngine.Dispose();
+
+                return true;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        // The styles and palette colours belong to the workbook, so they are added once however
+        // many sheets use them.
+        private static void AddStyles(IWorkbook workbook)
+        {
+            IStyle bodyStyle = workbook.Styles.Add("BodyStyle");
+            bodyStyle.BeginUpdate();
+            workbook.SetPaletteColor(9, Color.FromArgb(239, 242, 247));
+            bodyStyle.Color = Color.FromArgb(239, 243, 247);
+            bodyStyle.Borders[ExcelBordersIndex.EdgeLeft].LineStyle = ExcelLineStyle.Thin;
+            bodyStyle.Borders[ExcelBordersIndex.EdgeRight].LineStyle = ExcelLineStyle.Thin;
+            bodyStyle.EndUpdate();
+
+            IStyle headerStyle = workbook.Styles.Add("HeaderStyle");
+            headerStyle.BeginUpdate();
+            workbook.SetPaletteColor(8, Color.FromArgb(182, 189, 218));
+            headerStyle.Color = Color.FromArgb(182, 189, 218);
+            headerStyle.Font.Bold = true;
+            headerStyle.Borders[ExcelBordersIndex.EdgeLeft].LineStyle = ExcelLineStyle.Thin;
+            headerStyle.Borders[ExcelBordersIndex.EdgeRight].LineStyle = ExcelLineStyle.Thin;
+            headerStyle.Borders[ExcelBordersIndex.EdgeTop].LineStyle = ExcelLineStyle.Thin;
+            headerStyle.Borders[ExcelBordersIndex.EdgeBottom].LineStyle = ExcelLineStyle.Thin;
+            headerStyle.EndUpdate();
+        }
+
+        private static void WriteSheet(IWorksheet worksheet, DataTable dtTable)
+        {
+            // Writes the column names into row 3 starting at column A, with the data rows
+            // below them.
+            worksheet.ImportDataTable(dtTable, true, 3, 1, -1, -1);
+
+            // The body style covers the whole used range first. HeaderStyle is applied
+            // afterwards to A1:K3, so it overrides the body style there, but only across the
+            // first 11 columns.
+            worksheet.UsedRange.CellStyleName = "BodyStyle";
+            worksheet.Range["A1:K3"].CellStyleName = "HeaderStyle";
+
+            // Autofit for all rows and columns.
+            worksheet.UsedRange.AutofitRows();
+            worksheet.UsedRange.AutofitColumns();
+            worksheet.Rows[2].RowHeight = 25;
+
+            // Freezing at A4 keeps rows 1 to 3, which hold the title and headers, in view
+            // while scrolling.
+            worksheet.Range["A4"].FreezePanes();
+
+            // The title comes from dtTable.TableName and is set after autofitting, so it does
+            // not affect the fitted column widths.
+            worksheet.Range["C2"].Text = dtTable.TableName;
+            worksheet.Range["C2:D2"].Merge();
+            worksheet.Range["C2"].CellStyle.Font.Size = 14;
+            worksheet.Range["C2"].CellStyle.HorizontalAlignment = ExcelHAlign.HAlignCenter;
+        }
+
+        // Turns a table name into a sheet name Excel accepts and that no other sheet of the
+        // workbook already uses, ignoring case.
+        private static string SheetNameFor(IWorkbook workbook, string tableName, int position)
+        {
+            string name = tableName == null ? string.Empty : tableName.Trim();
+            foreach (char c in InvalidSheetNameChars)
+            {
+                name = name.Replace(c, '_');
+            }
+            if (name.Length > MaxSheetNameLength)
+            {
+                name = name.Substring(0, MaxSheetNameLength);
+            }
+            name = name.Trim('\'');
+            if (name.Length == 0)
+            {
+                name = "Sheet" + (position + 1);
+            }
+
+            string candidate = name;
+            int suffix = 2;
+            while (SheetNameTaken(workbook, candidate, position))
+            {
+                string tail = " (" + suffix + ")";
+                candidate = name.Substring(0, Math.Min(name.Length, MaxSheetNameLength - tail.Length)) + tail;
+                suffix++;
+            }
+            return candidate;
+        }
+
+        private static bool SheetNameTaken(IWorkbook workbook, string name, int position)
+        {
+            for (int i = 0; i < workbook.Worksheets.Count; i++)
+            {
+                if (i != position && string.Equals(workbook.Worksheets[i].Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
